The intro gives its owner no control. Creating a DACSIntroSequence loads its images and at once puts every sequence in the world and starts the music, and the menus open only when the last sequence finishes. Code that owns the intro should be able to pass false as a second constructor argument and begin playback later with StartIntro(), and to go straight to the menus at any moment with SkipIntro(). Repeated or late calls must be harmless, and the menus must open only once. The existing one-argument constructor must behave exactly as it does today.

The constructor of DACSIntroSequence does two jobs in one go. It builds the sequences, and then it adds fifteen of them to World.theWorld.m_childNode, calls StartAnimation on each, and starts the music, the voice line and the scooter loop. By the time the caller has the object back, the intro is already running. There is no point at which somebody can say "the images are loaded, now begin".

The other end is just as closed. StartDACS is private, and the only thing that reaches it is the Finished event of animation_14. The comment above that sequence says so outright: the switch to the menus depends on this sequence finishing. A user who has seen the intro many times has to sit through it, and code that wants to help has nothing to call.

So the need is for two handles on the same thing, when playback begins and when it ends. I treat them as one feature because they share the same state: whether the intro has started, and whether it has ended. Offering one without the other would leave odd questions, such as what a skip means before a start.

The one-argument constructor has to keep its meaning. World uses it as m_childNode.Add(new DACSIntroSequence(this)), which keeps no reference to the object beyond that list entry and relies on the intro starting by itself. I therefore keep that signature and let it chain to a second constructor with startNow set to true. I prefer a real overload to an optional parameter, because it leaves the existing signature in place and fits the plain style of this code.

The start itself becomes StartIntro. For that the sequences have to outlive the constructor, so I hold them in an array field, m_introSequences. The array order is exactly the order of the present Add calls: black, teasers, animation_1, then animation_5 to animation_13, then animation_4, animation_2 and animation_14. This order matters, since a pass over the world's list by index visits the sequences that way and so probably decides what is drawn over what. One loop adds them all and a second loop starts them all, so the present rule that nothing starts until all fifteen are in the list still holds.

The sound calls can stay where they are, after the starts, and simply become the tail of StartIntro. That is the right place for them: music that plays while the pictures wait for a later start would make the deferred form useless.

For the early end I considered making StartDACS public and leaving it at that. It is not enough. Both handlers on animation_14 would still be attached, and if that sequence ever finished afterwards, RemoveAnimation would act on a world that now holds the menus, and StartDACS would clear that world and open a menu again. Clearing the world probably stops the sequence from being updated, but a skip that arrives in the middle of a pass over the list could still let it finish. I would rather not depend on that.

SkipIntro therefore detaches both handlers first and then calls StartDACS. Removing a handler with a newly built AnimationFinishedEventHandler works because delegates compare by target and method. It leaves Finished without subscribers, which should be safe because a sequence nobody listens to is an ordinary case, though how AnimationSequence2D raises the event is worth a check. Leaving out RemoveAnimation on this path costs nothing that I can see, since StartDACS clears the whole world as its first step anyway.

StartDACS is where both routes meet, so that is where I record the end. It sets m_introEnded and drops the references to the array and to the end sequence. Dropping them matters: the new Cursor takes this node as its parent, so the node probably lives on well into the menus, and it should not keep fifteen sequences and their images reachable for all that time. The present comment says the node keeps no field that refers to them, and after the end this is true again.

The repeated calls follow from the two flags. A second StartIntro returns at once, so nothing is added twice and the music does not restart. StartIntro after a skip also returns, which protects it from looping over a null array. A second SkipIntro, or one that arrives after the intro has run its course, returns before it touches m_endSequence, which is null by then. A skip before any start is allowed and simply means that the intro is never shown.

Take new DACSIntroSequence(this) as the first example. Under the present lines the world's list receives black first and animation_14 fifteenth, then black.StartAnimation() is the first start and animation_14.StartAnimation() the last, then "POWERON" plays. Under the new lines startNow is true, the two loops make the same thirty calls in the same order, and "POWERON" follows them. Nothing differs for that caller.

Now take new DACSIntroSequence(this, false) followed by SkipIntro() and then StartIntro(). Today the two-argument form does not exist, and the nearest thing adds all fifteen sequences and plays the sounds immediately. With the new code the constructor adds none and plays nothing, SkipIntro clears the world once and creates the cursor, and StartIntro finds m_introEnded true and returns, so the list never receives a sequence and no intro sound is heard.

Two limits deserve plain words. The sounds are not stopped by a skip, just as StartDACS makes no Sound call at the normal end today; choosing which of them to silence is a separate decision and needs a look at what Sound offers. Also, sequences that wait for a deferred start are not in the world's list, and the Restore override here is empty, so a lost graphics device during the wait would probably leave their images unrestored. A caller should keep that wait short.

A test should pin down the order of the fifteen entries in the world's list for the one-argument form, that the deferred form adds none until StartIntro, and that two StartIntro calls still leave fifteen. For the end, it should skip once and then twice and see the menus opened a single time, and it should check that a skip after the natural finish changes nothing. Several comments describe the old arrangement, so the header, the note on the empty overrides and the text above StartDACS have to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Sets up and runs an intro made of fifteen AnimationSequence2D objects. The constructor loads
  * TextureImage cells from FilePaths.BaseIntro and lays them out in KeyFrame arrays. It fills one
- * sequence per array, adds every sequence to World.theWorld's child list and starts them, then
- * starts music, a voice line and a looping effect. The node itself draws and frees nothing, so the
- * sequences are held and visited through the world's list, not through this node. The sequence
+ * sequence per array. StartIntro adds every sequence to World.theWorld's child list and starts
+ * them, then starts music, a voice line and a looping effect; the constructor calls it unless the
+ * caller asks to start later. The node itself draws and frees nothing, so running sequences are
+ * visited through the world's list, not through this node. SkipIntro ends the intro early by
+ * going straight to StartDACS. Without a skip, the sequence
  * built from kf_playgroundAnimationFrames_02 ends the intro: its Finished event runs
  * World.theWorld.RemoveAnimation and then StartDACS, which clears the world and art layers,
  * creates an arrow cursor and opens the first menu.
@@ -21,10 +23,32 @@
 	public class DACSIntroSequence : Node
 	{
 		/// <summary>
-		/// Constructor for an Instance of the narrative-less Intro Sequence for DACS
+		/// The sequences in the order they are added to the world and started. Set to null when
+		/// the intro ends, so that this node does not keep them alive behind the menus.
+		/// </summary>
+		private AnimationSequence2D[] m_introSequences;
+
+		/// <summary>
+		/// The sequence whose Finished event ends the intro. Set to null when the intro ends.
+		/// </summary>
+		private AnimationSequence2D m_endSequence;
+
+		private bool m_introStarted	= false;
+		private bool m_introEnded	= false;
+
+		/// <summary>
+		/// Constructor for an Instance of the narrative-less Intro Sequence for DACS.
+		/// The intro starts at once.
 		/// </summary>
 		/// <param name="parentNode"></param>
-		public DACSIntroSequence(Node parentNode) : base(parentNode)
+		public DACSIntroSequence(Node parentNode) : this(parentNode, true) {}
+
+		/// <summary>
+		/// Constructor that lets the caller choose when the intro starts
+		/// </summary>
+		/// <param name="parentNode"></param>
+		/// <param name="startNow">False to only load the intro and wait for StartIntro</param>
+		public DACSIntroSequence(Node parentNode, bool startNow) : base(parentNode)
 		{
 			string imgBaseFolder	= FilePaths.BaseIntro + @"/";
 
@@ -300,14 +324,15 @@
 			animation_13.m_keyFrame.Add(kf_playgroundAnimationFrames_12[4]);
 			
 			// Finished handlers run in the order they are attached, so RemoveAnimation runs before
-			// StartDACS. StartDACS is private and is referenced only here, so the switch to the
-			// menus depends on this sequence finishing.
+			// StartDACS. SkipIntro detaches both before it calls StartDACS itself, so the switch
+			// to the menus happens once, by whichever route comes first.
 			AnimationSequence2D animation_14	= new AnimationSequence2D(this);
 			animation_14.m_keyFrame.Add(kf_playgroundAnimationFrames_02[0]);
 			animation_14.m_keyFrame.Add(kf_playgroundAnimationFrames_02[1]);
 			animation_14.m_keyFrame.Add(kf_playgroundAnimationFrames_02[2]);
 			animation_14.Finished += new AnimationFinishedEventHandler(World.theWorld.RemoveAnimation);
 			animation_14.Finished += new AnimationFinishedEventHandler(this.StartDACS);
+			m_endSequence = animation_14;
 
 			AnimationSequence2D animation_2		= new AnimationSequence2D(this);
 			animation_2.m_keyFrame.Add(kf_movieFrames[0]);
@@ -317,44 +342,47 @@
 			animation_2.m_keyFrame.Add(kf_movieFrames[4]);
 			animation_2.m_keyFrame.Add(kf_movieFrames[5]);
 	
+			// StartIntro adds the sequences to the world in this order. animation_4 comes after
+			// animation_13, and animation_2 and animation_14 come last. Any pass over m_childNode
+			// in index order, as Container.RenderChildNodes makes, visits them in this order.
+			m_introSequences = new AnimationSequence2D[] {	black, teasers, animation_1,
+															animation_5, animation_6, animation_7,
+															animation_8, animation_9, animation_10,
+															animation_11, animation_12, animation_13,
+															animation_4, animation_2, animation_14 };
+
+			if (startNow)
+			{
+				StartIntro();
+			}
+		}
+
+		/// <summary>
+		/// Puts the sequences into the world and starts them together with the intro sounds. Only
+		/// the first call has an effect, and none has once the intro has ended or was skipped.
+		/// </summary>
+		public void StartIntro()
+		{
+			if (m_introStarted || m_introEnded)
+			{
+				return;
+			}
+			m_introStarted = true;
+
 			// The sequences go into the world's child list, not into this node, which is a Node
-			// and not a Container. animation_4 is added after animation_13, and animation_2 and
-			// animation_14 come last. Any pass over m_childNode in index order, as
-			// Container.RenderChildNodes makes, visits them in this order.
-			World.theWorld.m_childNode.Add(black);
-			World.theWorld.m_childNode.Add(teasers);
-			World.theWorld.m_childNode.Add(animation_1);
-			World.theWorld.m_childNode.Add(animation_5);
-			World.theWorld.m_childNode.Add(animation_6);
-			World.theWorld.m_childNode.Add(animation_7);
-			World.theWorld.m_childNode.Add(animation_8);
-			World.theWorld.m_childNode.Add(animation_9);
-			World.theWorld.m_childNode.Add(animation_10);
-			World.theWorld.m_childNode.Add(animation_11);
-			World.theWorld.m_childNode.Add(animation_12);
-			World.theWorld.m_childNode.Add(animation_13);
-			World.theWorld.m_childNode.Add(animation_4);
-			World.theWorld.m_childNode.Add(animation_2);
-			World.theWorld.m_childNode.Add(animation_14);
+			// and not a Container.
+			foreach (AnimationSequence2D sequence in m_introSequences)
+			{
+				World.theWorld.m_childNode.Add(sequence);
+			}
 
 			//throw animations in queue	
-			black.StartAnimation();
-			// Each StartAnimation call follows the same order as the adds, and none runs until all
+			// The StartAnimation calls follow the same order as the adds, and none runs until all
 			// fifteen sequences are in the list.
-			teasers.StartAnimation();
-			animation_1.StartAnimation();
-			animation_5.StartAnimation();
-			animation_6.StartAnimation();
-			animation_7.StartAnimation();
-			animation_8.StartAnimation();
-			animation_9.StartAnimation();
-			animation_10.StartAnimation();
-			animation_11.StartAnimation();
-			animation_12.StartAnimation();
-			animation_13.StartAnimation();
-			animation_4.StartAnimation();
-			animation_2.StartAnimation();
-			animation_14.StartAnimation();
+			foreach (AnimationSequence2D sequence in m_introSequences)
+			{
+				sequence.StartAnimation();
+			}
 
 			//start intro music & sounds
 			Sound.playMusic("POWERON");
@@ -365,21 +393,44 @@
 		}
 	
 		/// <summary>
-		/// These overrides are empty. The sequences and their textures are held by World.theWorld's
-		/// list, and this node keeps no field that refers to them.
+		/// These overrides are empty. Once started, the sequences are visited through
+		/// World.theWorld's list. This node refers to them only until the intro ends.
 		/// </summary>
 		public override void Render() {}
 		public override void Dispose() {}
 		public override void Restore() {}
 
 		/// <summary>
-		/// Runs from animation_14's Finished event, after RemoveAnimation. The world and the art
-		/// layers are cleared before the cursor and menu are created. The new Cursor gets this node
-		/// as parent and the texture name at m_ARROW_INDEX in Node.m_cursorTextureFileName; the
-		/// object it returns is not kept here.
+		/// Ends the intro early and opens the first menu. May be called before StartIntro, and then
+		/// the intro is never shown. Does nothing once the intro has ended. Sounds that are already
+		/// playing are not stopped, just as at the normal end.
+		/// </summary>
+		public void SkipIntro()
+		{
+			if (m_introEnded)
+			{
+				return;
+			}
+
+			// A late Finished event must not act on the world once it holds the menus.
+			m_endSequence.Finished -= new AnimationFinishedEventHandler(World.theWorld.RemoveAnimation);
+			m_endSequence.Finished -= new AnimationFinishedEventHandler(this.StartDACS);
+
+			StartDACS();
+		}
+
+		/// <summary>
+		/// Runs from animation_14's Finished event, after RemoveAnimation, or from SkipIntro. The
+		/// world and the art layers are cleared before the cursor and menu are created. The new
+		/// Cursor gets this node as parent and the texture name at m_ARROW_INDEX in
+		/// Node.m_cursorTextureFileName; the object it returns is not kept here.
 		/// </summary>
 		private void StartDACS()
 		{
+			m_introEnded		= true;
+			m_introSequences	= null;
+			m_endSequence		= null;
+
 			World.theWorld.Clear();
 			Node.ClearAllArtLayers();
 			new Cursor(this, Node.m_cursorTextureFileName[m_ARROW_INDEX]);
